Preparing the shift detail rows does more work than the result needs. Every row whose two values are blank is searched for from the start of the list and then taken out of the middle, so everything behind it moves each time, and the list also grows its storage while it is being filled. This runs whenever a shift's details are set, just before they appear. Make the cleanup cost proportional to the number of rows, however many are blank. The rows shown, their order and their group separators must stay exactly as they are today.

The cost sits in RemoveEmptyItems. It walks the list by index, and when both Value and SecondValue are blank it calls infoItems.Remove with the row it has just read. Remove knows nothing about the index the loop already holds, so it compares from the front until it finds the row, then shifts everything behind it down by one. Several blank rows repeat both steps, which makes the work grow with the number of rows times the number of blanks.

In absolute terms this is small. The file header lists location, date, in, out, total, position and station, plus coworkers when allowed, so a list never holds more than eight rows. Still, it runs each time the details view model hands a shift to SetShiftModel, and all of it happens before InfoItems is assigned. I see no reason to pay for searches and shifts that carry no information, provided the replacement stays as easy to follow as the loop it replaces.

Take a full list of eight where Total at index 4 and Station at index 6 are blank. Today, removing Total takes five comparisons and moves three rows. Station is then at index 5, so removing it takes six comparisons and moves one more. That is eleven comparisons and four moves to drop two rows, on top of the loop's own reads, and the loop has to step its index back after each removal so as not to skip the row that slid into the gap.

The smallest improvement would be RemoveAt(i) in place of Remove. That gets rid of the search but keeps the shifting and the backwards step. Walking from the end would avoid the revisit, but a dropped row hands its separator to the nearest surviving row before it, and going backwards that row is not yet known to survive. I would need to carry a pending separator across several blanks, which is harder to read than a forward walk.

So I compact in place, going forwards. A counter, keptCount, holds how many rows have survived so far, and it is also the next slot to fill. A surviving row is written to that slot only if it has to move; a blank row is simply passed over. Once the walk is done, the slots from keptCount onwards are leftovers, and I take them off from the end, where RemoveAt on a List has nothing to shift.

With the same eight rows, Position moves from index 5 to slot 4 and CoWorkers from index 7 to slot 5. keptCount finishes at 6 and the two trailing slots are removed. That is two writes and two removals at the end, with no comparisons between rows. The surviving rows and their order are the same as before. When nothing is blank, keptCount equals the loop index throughout, so no slot is written and the trimming loop does not run.

The separator rule needs the most care. At present, after the step back, i is the index of the last surviving row, and that row takes over the separator only when i is greater than zero. In the new terms that row sits at keptCount - 1, so the matching condition is keptCount greater than 1. For the blank Total above, keptCount is 4, so the row in slot 3, Out, becomes separated, which is the outcome the existing comment describes.

The exception for index 0 looks slightly odd, and I keep it on purpose. If row 1 is blank and row 0 survives, the present loop arrives at i equal to 0 and passes nothing on; the new one has keptCount equal to 1 and passes nothing on either. If row 0 itself is blank, the old index becomes -1 and the new counter is 0, again with no transfer. Changing that rule would alter what can appear on screen, which is a separate question from speed.

After the walk, the last row must still lose its separator. The present code asks infoItems.Any() and then infoItems.Last(), which goes through LINQ for something the walk already knows. Testing keptCount greater than 0 and indexing keptCount - 1 gives the same row, and it stays safe when every row was blank and the list ends up empty. Those two calls are the only reason for the System.Linq import, so it goes as well.

The other waste is at the start of SetShiftModel, where the list is created without a capacity. A List filled one row at a time normally starts with room for four and doubles when it runs out, so a fifth row costs a second array and a copy. The maximum is fixed by the row order, so I give the list room for eight from the outset through a named constant with a comment saying which rows it counts. If someone later adds a ninth row and forgets the constant, the list simply grows as usual, so it is a hint and not a limit.

Compaction has one side effect worth checking. Partway through the walk a surviving row may occupy two slots, and the old code never had that state. Here it does no harm, because the list is a local one and is assigned to InfoItems only after cleanup. The signature stays IList and the method stays a protected override, so whatever the base class does with it keeps working; if it ever passes an observable collection, that would raise replace notifications, which is probably not the case but should be confirmed.

Tests should pin the result and not the mechanics. I want a list with no blanks, blanks at the first, middle and last positions, two blanks in a row where the second ends a group, and a list that is blank throughout. Each should assert the surviving rows in order and the IsSeparatedFromNext value on every one of them. The case with only row 0 ahead of a blank separated row deserves its own test, starting with row 0 unseparated and a further row after the blank, since that is the boundary most easily shifted by one.

@@ -2,12 +2,11 @@
  * Builds the detail rows for a shift that may have a swap counterpart, with each row pairing the
  * shift's value and the swap shift's value under one label. SetShiftModel adds rows in a fixed
  * order: location, date, in, out, total, position and station, plus coworkers when the base class
- * allows. RemoveEmptyItems then drops rows whose two values are both blank and repairs the group
- * separators. Only after that is the list published to InfoItems.
+ * allows. RemoveEmptyItems then drops, in one pass, the rows whose two values are both blank and
+ * repairs the group separators. Only after that is the list published to InfoItems.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using Common.Infrastructure;
 using Common.Infrastructure.Extensions;
@@ -23,11 +22,18 @@
 {
     public class AvailableShiftInfoViewModel : BaseShiftInfoViewModel<AvailableShiftInfoItemViewModel>
     {
+        #region Constants
+
+        // Location, date, in, out, total, position, station and coworkers.
+        private const int MaxRowCount = 8;
+
+        #endregion
+
         #region Methods
 
         public void SetShiftModel(AvailableShiftDetailsModel shiftModel)
         {
-            var infoItemViewModels = new List<AvailableShiftInfoItemViewModel>();
+            var infoItemViewModels = new List<AvailableShiftInfoItemViewModel>(MaxRowCount);
 
             // IsVisibleOnlyOneValue is set only on this row, when the swap shift's location ID
             // equals this shift's.
@@ -117,33 +123,52 @@
 
         protected override void RemoveEmptyItems(IList<AvailableShiftInfoItemViewModel> infoItems)
         {
-            for (int i = 0; i < infoItems.Count; i++)
+            // Kept rows move down into the slots of dropped ones, so a single pass settles the list
+            // without searching it or shifting its tail for every dropped row. keptCount is both
+            // the number of rows kept so far and the next slot to fill.
+            int rowCount = infoItems.Count;
+            int keptCount = 0;
+
+            for (int i = 0; i < rowCount; i++)
             {
                 AvailableShiftInfoItemViewModel infoItemViewModel = infoItems[i];
 
                 if (string.IsNullOrWhiteSpace(infoItemViewModel.Value)
                     && string.IsNullOrWhiteSpace(infoItemViewModel.SecondValue))
                 {
-                    // Removal shifts the next item into index i. Stepping i back makes the loop
-                    // increment revisit that index, and meanwhile leaves i on the item before the
-                    // gap. If the removed row ended a group, that item takes over its separator,
-                    // except at index 0. Example: removing an empty Total row at index 4 leaves i
-                    // at 3, so Out becomes separated from Position.
-                    infoItems.Remove(infoItemViewModel);
+                    // If the dropped row ended a group, the last kept row takes over its separator,
+                    // except when that row is at index 0. Example: dropping an empty Total row at
+                    // index 4 finds four rows kept, so Out in slot 3 becomes separated from
+                    // Position.
 
                     //Update IsSeparatedFromNext for prev line
-                    i--;
-                    if (i > 0 && infoItemViewModel.IsSeparatedFromNext)
+                    if (keptCount > 1 && infoItemViewModel.IsSeparatedFromNext)
                     {
-                        infoItems[i].IsSeparatedFromNext = true;
+                        infoItems[keptCount - 1].IsSeparatedFromNext = true;
                     }
+
+                    continue;
                 }
+
+                // Until a row has been dropped, every kept row is already in its slot.
+                if (keptCount < i)
+                {
+                    infoItems[keptCount] = infoItemViewModel;
+                }
+
+                keptCount++;
+            }
+
+            // The slots past the kept rows are leftovers. Taking them from the end shifts nothing.
+            for (int i = rowCount - 1; i >= keptCount; i--)
+            {
+                infoItems.RemoveAt(i);
             }
 
             //Remove IsSeparatedFromNext for last line
-            if (infoItems.Any())
+            if (keptCount > 0)
             {
-                infoItems.Last().IsSeparatedFromNext = false;
+                infoItems[keptCount - 1].IsSeparatedFromNext = false;
             }
         }
 
